The launch check in ManagedLaunchPolicy is hard to follow. It repeats the same canonical-path comparison in two forms. Reading and checking current.txt sits inline with the rest of the flow. The manifest is opened with a `using var` declaration, so its stream stays open until the method returns, through the PlayOnline, Rennetia and Ashita checks that have nothing to do with it.

I want the selection lookup, the manifest stamp and the path comparisons to read as named steps. The manifest should be closed once it has been hashed. Every message, exception type and check order seen by ClientReady, LaunchService and ManagedRuntime must stay as it is.

Today `Validate` does everything inline. When the manifest is missing, it decides whether `game` is a managed copy. It does this by comparing `ClientRegion.Canonical(game)` against `ClientRegion.Canonical(root)` plus a directory separator, using `StartsWith`. When the manifest exists, it does four things in order. It reads and trims current.txt, matches it against `^client-[a-f0-9]{32}$`, and resolves it with `ManagedClient.SafePath`. It compares the canonical game path to the canonical selected path with `Equals`. It opens the manifest with `using var stream` and hashes it. It then checks the .complete stamp and the region. The stream is declared at method scope, so it stays open through `ValidatePlayOnlineData`, `ManagedNativeRuntime.Validate`, `ManagedRennetia.Validate` and the Ashita checks. None of those need the manifest.

The duplication is the pair of canonicalising comparisons. Each one spells out `ClientRegion.Canonical` twice and uses `StringComparison.OrdinalIgnoreCase`. One tests equality and one tests strict containment. Both express folder identity, so they belong side by side as two small helpers, `SamePath` and `IsWithin`. Giving them names also records the one subtle point: containment needs the trailing separator, so `root` itself does not count as inside `root`, and neither does a sibling such as a folder named like the root with a suffix.

The current.txt handling becomes `SelectedCopy(root)`. This is a self-contained rule: read the file, insist on the client-plus-32-hex name, and resolve it safely under the root. The manifest hashing becomes `ManifestStamp(manifest)`, with the `using` scoped to that helper. The handle is then released as soon as the hash is computed. That is the only observable difference, and it is benign. ManagedRuntime runs `Validate` with `requireManaged` true before it enables boot and installs addons, and nothing there should depend on the manifest being held open.

I am deliberately not splitting `Validate` into unprepared, prepared and client-specific methods, and I am not folding the repeated "Run Set up / Repair Legendary" suffix into a constant. The messages differ in their leading sentences, and the unprepared branch is short enough to stay inline once the containment test has a name. Extracting more would mainly reshuffle the flow that callers rely on. I keep the order exactly as it is:
- selection read, regex check and `SafePath`
- game-versus-selection comparison
- manifest hash
- .complete read and region detection

With that order kept, a caller that hits two problems at once still gets the same first message. I compute `expected` before reading .complete, as today, rather than inlining `ManifestStamp` on the right-hand side of `Equals`, which would reverse those two reads.

Two examples. First, with no manifest, root `C:\Legendary` and game `C:\Legendary\client-0a...` (32 hex): both old and new code find the canonical game path starting with the root plus a separator. Both throw the "preparation recipe is missing" IOException, which `Issue` turns into that message. With game equal to `C:\Legendary` itself, both return without throwing, unless .legendary-client.json is present there. Second, with a manifest present and current.txt containing `client-XYZ`: both versions throw "Invalid game selection. Run Set up / Repair Legendary." before the manifest is opened. Now the throw happens inside `SelectedCopy`, which propagates the same IOException unchanged.

The comment saying a missing current.txt throws FileNotFoundException is still true. I reword it to say the read now happens in `SelectedCopy`. The comment about matching Prepare's stamp moves with the hashing into `ManifestStamp`, where I also note that the stream is closed early. The nullable flow is unaffected: `game` has already passed `string.IsNullOrWhiteSpace` at both call sites, so it is non-null when handed to the string parameters of the helpers.

A test should cover these cases:
- `IsWithin` returns true for a child folder.
- `IsWithin` returns false for the root itself and for a sibling whose name merely starts with the root's name.
- `SamePath` ignores case and canonicalisation differences.
- A malformed current.txt still produces the exact "Invalid game selection" text through `Issue`.
- After `Validate` fails in a runtime check, the manifest file can be opened for writing, showing that the handle is no longer held.

@@ -9,6 +9,14 @@
 
 public static class ManagedLaunchPolicy
 {
+    // Both comparisons canonicalise first and ignore case, as Windows paths do.
+    private static bool SamePath(string a, string b) =>
+        ClientRegion.Canonical(a).Equals(ClientRegion.Canonical(b), StringComparison.OrdinalIgnoreCase);
+
+    // True only when path lies strictly below root; root itself does not count.
+    private static bool IsWithin(string path, string root) =>
+        ClientRegion.Canonical(path).StartsWith(ClientRegion.Canonical(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
     public static void Validate(string clientKind, string? game, string? clientPath, string manifest, string root, bool requireManaged = false)
     {
         if (!File.Exists(manifest))
@@ -21,21 +29,17 @@
                 // A folder inside the managed root, or one carrying .legendary-client.json, is a
                 // managed copy whose recipe is gone, whereas any other folder is launched
                 // unchecked.
-                if (ClientRegion.Canonical(game).StartsWith(ClientRegion.Canonical(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || File.Exists(Path.Combine(game, ".legendary-client.json")))
+                if (IsWithin(game, root) || File.Exists(Path.Combine(game, ".legendary-client.json")))
                     throw new IOException("The managed client's preparation recipe is missing. Run Set up / Repair Legendary before playing.");
             }
             return;
         }
         if (string.IsNullOrWhiteSpace(game)) throw new InvalidOperationException("Run Set up / Repair Legendary before playing.");
-        // A missing current.txt throws FileNotFoundException, an IOException that Issue reports as
-        // a message.
-        string current = File.ReadAllText(Path.Combine(root, "current.txt")).Trim();
-        if (!System.Text.RegularExpressions.Regex.IsMatch(current, "^client-[a-f0-9]{32}$")) throw new IOException("Invalid game selection. Run Set up / Repair Legendary.");
-        string selected = ManagedClient.SafePath(root, current);
-        if (!ClientRegion.Canonical(game).Equals(ClientRegion.Canonical(selected), StringComparison.OrdinalIgnoreCase)) throw new IOException("The selected game folder is not the prepared Legendary copy. Run Set up / Repair Legendary.");
-        using var stream = File.OpenRead(manifest);
-        // This matches Prepare's stamp when it hashed the raw manifest bytes.
-        string expected = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+        // SelectedCopy reads current.txt; a missing one throws FileNotFoundException, an
+        // IOException that Issue reports as a message.
+        string selected = SelectedCopy(root);
+        if (!SamePath(game, selected)) throw new IOException("The selected game folder is not the prepared Legendary copy. Run Set up / Repair Legendary.");
+        string expected = ManifestStamp(manifest);
         // The recipe hash prevents partial syncs, while the region scan
         // catches in-place changes that a recipe-only comparison would miss.
         if (!File.ReadAllText(Path.Combine(selected, ".complete")).Trim().Equals(expected, StringComparison.OrdinalIgnoreCase) || ClientRegion.Detect(selected) != GameRegion.US)
@@ -63,4 +67,20 @@
         try { Validate(clientKind, game, clientPath, ManagedClient.ManifestPath, ManagedClient.Root, File.Exists(ClientDownload.DescriptorPath)); return null; }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or ArgumentException or UnauthorizedAccessException) { return ex.Message; }
     }
+
+    // Resolves the copy named in current.txt under root, accepting only a client-<32 hex> name.
+    private static string SelectedCopy(string root)
+    {
+        string current = File.ReadAllText(Path.Combine(root, "current.txt")).Trim();
+        if (!System.Text.RegularExpressions.Regex.IsMatch(current, "^client-[a-f0-9]{32}$")) throw new IOException("Invalid game selection. Run Set up / Repair Legendary.");
+        return ManagedClient.SafePath(root, current);
+    }
+
+    // This matches Prepare's stamp when it hashed the raw manifest bytes. The stream is closed
+    // here, before the copy and runtime checks run.
+    private static string ManifestStamp(string manifest)
+    {
+        using var stream = File.OpenRead(manifest);
+        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+    }
 }
